On a machine with several physical wireless adapters, the WLAN retriever always favours the adapters that do not report full duplex and leaves the others out. A machine with a single full-duplex adapter still gets it reported. Code that needs a full inventory has no way to ask for every adapter. Let whoever creates the retriever choose to include full-duplex adapters, with today's selection staying the default.

QueryWLANModule treats adapters differently depending on how many there are. When the list holds exactly one, it is returned as it is, whatever its duplex setting. With more than one, a second query runs with FullDuplex = 'False' appended, and the method goes on to prefer what that query finds. That is a sensible default for picking the most relevant card, but it is hard-wired: the constructor takes only a log, so a caller that wants a complete inventory cannot say so.

The preference is a property of how the retriever is meant to be used, not of a single call, so I put the choice on construction. Another parameter on GetWLANData would be the obvious alternative, but that method belongs to an interface, and changing its signature would touch any other implementation or test double that probably exists. The plugin constructs the retriever with just the log and then calls GetWLANData with the power state, sometimes with a second argument. I keep the one-argument constructor and have it chain to a new one with the option off, so that construction compiles unchanged and keeps the same selection. A separate constructor also leaves the existing signature intact, which an optional parameter would not.

Inside the query method, the single-adapter early return already does exactly what the option needs: hand back the first list and skip the duplex query. Widening that condition is simpler than running the second query and then ignoring its answer. It also means an adapter that does not match FullDuplex = 'False' for some other reason, such as a missing value, is kept when everything is asked for. The two comments at that return, the one introducing the second query and the method's summary all describe an unconditional preference, so they need to mention the option.

Take two adapters, A with FullDuplex false and B with FullDuplex true. Under the present lines the count is 2, the early return is passed over, and the second query matches only A. With the option off, the new condition evaluates to false as well, so the same query runs with the same match. With the option on, the method returns both A and B straight away. If both adapters were full duplex, the second query would match neither of them, while the option returns the pair. For one full-duplex adapter the answer is that adapter in either mode, because the count test still holds.

A test should pin down the default first: several adapters with mixed duplex settings, built through the one-argument constructor, must still go through the duplex query. Then the same adapters with the option on must all come back, including the case where every one of them is full duplex. A single adapter should give the same answer in both modes. The constructor opens a WlanClient and the query goes to WMI, so these checks probably need a machine with suitable hardware or some seam around the query.

@@ -52,11 +52,26 @@
     private readonly Dictionary<string, WLANStaticData> _stationaryWLans = new();
 
     /// <summary>
+    /// Whether full-duplex adapters are kept when the system has several wireless adapters
+    /// </summary>
+    private readonly bool _includeFullDuplex;
+
+    /// <summary>
+    /// Uses the default selection, which prefers adapters not reporting full duplex when there are
+    /// several.
+    /// </summary>
+    public WLANRetriever(IDtpLog log) : this(log, false) {
+    }
+
+    /// <summary>
     /// The WlanClient is opened once here and reused by every GetWLANData call.
     /// </summary>
-    public WLANRetriever(IDtpLog log) : base(log) {
+    /// <param name="log">Log that receives the retriever's messages.</param>
+    /// <param name="includeFullDuplex">True to report every physical wireless adapter, whatever its duplex setting.</param>
+    public WLANRetriever(IDtpLog log, bool includeFullDuplex) : base(log) {
         _log = log;
         _client = new WlanClient(_log);
+        _includeFullDuplex = includeFullDuplex;
     }
 
     /// <summary>
@@ -243,7 +258,8 @@
 
     /// <summary>
     /// Queries the local machine's root\StandardCimv2 namespace. It returns null when nothing
-    /// matches, and with several adapters it prefers those not reporting full duplex.
+    /// matches, and with several adapters it prefers those not reporting full duplex, unless the
+    /// retriever was created to include full-duplex adapters.
     /// </summary>
     private List<ManagementObject> QueryWLANModule(string className) {
         // Calls WMI to get the physical media interfaces
@@ -259,14 +275,14 @@
             return null;
         }
 
-        // With a single adapter there is nothing to choose between, so the full-duplex query is
-        // skipped.
-        if (managementObjectList.Count == 1) {
-            // Only one WLAN card, just return.
+        // With a single adapter there is nothing to choose between, and with _includeFullDuplex
+        // every adapter is wanted, so the full-duplex query is skipped in both cases.
+        if (_includeFullDuplex || managementObjectList.Count == 1) {
+            // Only one WLAN card, or all of them requested, just return.
             return managementObjectList;
         }
 
-        // If get multiple WLAN card of this system, we will prefer to use the WLAN card that does not support full-duplex.
+        // By default, if get multiple WLAN card of this system, we will prefer to use the WLAN card that does not support full-duplex.
         pnpEntity.ConnectAndQueryObjects("root\\StandardCimv2", classWithQuery + " AND FullDuplex = 'False'");
         // The helper is reused for a second query with the extra FullDuplex = 'False' condition
         // appended.
